The example is meant to print the same screens on every run, but its saves folder outlives the run, so a second run starts from what the first one saved. Its closing "Saved:" line also crashes when Levels.json is missing or shorter than 120 characters.

Start every run without earlier saves. If they cannot be removed, say so and carry on. At the end, show a short file whole, with the dots only when text is cut off. If the file is missing or empty, say that nothing was saved and still end as a failed run.

Main points Application.persistentDataPath at a fixed folder, DonutShooterExample under the temp path, and nothing there empties it. The comment beside it says that SaveLoad reads and writes every file under that path, so whatever one run leaves behind is input to the next. The comment on the seed promises that the printed screens stay the same from run to run, yet InitState(7) only settles the random choices. The saved state is a second input, and nobody resets it.

The comment at the end of Main says that Medals.SaveResult writes the levels file when the finish screen comes up. So a first run on a clean machine ends with a result on disk, and a second run loads the splash with that result already there. A high score or a medal sprite on the menus and in the level probably comes from that file, which would make the second printout differ from the first. I still have to check which fields show it, but the promise in the comment cannot hold while the folder carries over.

The last line has its own weakness. It reads Levels.json and calls Substring(0, 120) without looking at the length. With a file holding {"a":1}, seven characters, that throws ArgumentOutOfRangeException; with no file at all, ReadAllText throws first. Either way a walkthrough that has just printed every screen ends in a stack trace that says nothing about saving. The leftover folder hides this too: if a run fails to save, the old Levels.json is still there and gets printed as if it were new.

Both problems are about the state of the saves folder, so I treat them together. At the start I remove the folder if it exists, and only then assign persistentDataPath. The order matters a little: if assigning the path happens to prepare the folder, deleting afterwards would undo that. Deleting first leaves exactly the situation of a machine where the example has never run, which the program has to cope with already, so I do not need to create anything myself.

One alternative is a fresh folder with a unique name for each run. That also gives a clean start, but it litters the temp path and makes the saved file hard to find when somebody wants to look at it. Another is deleting the folder at the end of Main, but a run that stops halfway would then leave its saves for the next one, and the file could never be inspected. Clearing at the start handles the aborted run and keeps the latest saves in a known place until the next start.

I remove the whole folder and not just Levels.json, because the comment speaks of every file under the path and I would otherwise have to keep a list of names in step with SaveLoad. The folder name belongs to this example, so nothing else should be living in it.

Deleting can fail, for instance when a save is open in another program. Today such a run still works, only with old saves, and I do not want to turn it into a crash. So ClearSaves catches IOException and UnauthorizedAccessException, prints one line with the message saying that scores may differ from a first run, and lets the run go on. Any other exception still surfaces, since it would mean a mistake in the program. On a first run the folder does not exist, and the method returns without printing.

For the end of the run, SavedLevels takes the length and returns the text to show. A 200-character file gives its first 120 characters followed by "...", exactly as now. The seven-character file gives {"a":1} with no dots. A file of exactly 120 characters prints whole and loses the dots it gets today, which is right because nothing is cut off. A missing or empty file gives "Saved: nothing, Levels.json is missing or empty".

That last case needs care. Today the unhandled exception makes the process fail, and a script that runs the example may rely on it. A friendly message alone would turn a lost save into a success, so SavedLevels also sets Environment.ExitCode to 1. The message explains, and the exit code keeps the failure visible. A short file is a valid save and leaves the exit code alone.

A check should run the example twice in a row and compare the two printouts, which ought to match in full. It should also pin the closing text for files of 0, 7, 120 and 121 characters and for no file, with the exit code in the empty and missing cases. The comments need to follow: the one on the seed should credit the cleared folder as well, and the one on the closing line should no longer suggest that there are always 120 characters to show.

@@ -1,4 +1,6 @@
 // The start: the splash, the menus and one level played through the stand-in, printing each screen as it changes.
+// Each run first removes the saves of the run before it, so it prints what a first run prints. The saves
+// of the latest run stay in the folder until then.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,18 +9,20 @@
 {
 	public static void Main()
 	{
-		// Saves go to this folder. It is set before the first LoadLevel because SaveLoad reads and
-		// writes every file under persistentDataPath, and the last line of Main reads Levels.json
-		// back from here.
-		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DonutShooterExample");
+		// Saves go to this folder. It is cleared and set before the first LoadLevel because SaveLoad
+		// reads and writes every file under persistentDataPath, and the last line of Main shows
+		// Levels.json from here.
+		string saves = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DonutShooterExample");
+		ClearSaves(saves);
+		Application.persistentDataPath = saves;
 		// Each scene name that LoadLevel is later given is mapped to the code that builds that
 		// scene.
 		StandIn.AddScene("Splash", () => Scene.Add<FirstSceneLoad>("Splash"));
 		StandIn.AddScene("Level1", () => BuildLevel());
 		StandIn.AddScene("StartMenu", () => Scene.Blank("StartMenu").SetActive(true));
 		StandIn.AddScene("MainMenu", Scene.Menu);
-		// A fixed seed makes random choices repeat from run to run, so the printed screens stay
-		// the same.
+		// A fixed seed makes random choices repeat from run to run. Together with the cleared saves
+		// it keeps the printed screens the same.
 		UnityEngine.Random.InitState(7);
 
 		Application.LoadLevel("Splash");
@@ -78,9 +82,9 @@
 		Console.WriteLine("-- the end door");
 		Scene.Contact(Scene.player.gameObject, GameObject.FindWithTag("endDoor"));
 		Watch(0.5f, Hud);
-		// Shows the first 120 characters of the levels file that Medals.SaveResult wrote through
-		// SaveLoad.SaveJson when the finish screen came up.
-		Console.WriteLine("Saved: " + System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Levels.json")).Substring(0, 120) + "...");
+		// Shows at most the first 120 characters of the levels file that Medals.SaveResult writes
+		// through SaveLoad.SaveJson when the finish screen comes up.
+		Console.WriteLine("Saved: " + SavedLevels(120));
 	}
 
 	/// <summary>
@@ -101,6 +105,40 @@
 		enemy03 = Scene.Add<Enemy03>("Enemy03", "enemy", 14, 1, path.transform, e => e.gameObject.AddComponent<SWS.splineMove>()).gameObject;
 		enemy02 = Scene.Add<Enemy02>("Enemy02", "enemy", 16, 0).gameObject;
 		extinguisher = Scene.Add<Extinguisher>("Extinguisher", "Untagged", 18, -1).gameObject;
+	}
+
+	/// <summary>
+	/// Removes the folder with everything an earlier run saved in it. Saves that cannot be removed,
+	/// such as a file that is open elsewhere, do not stop the run; a line says that they remain.
+	/// </summary>
+	static void ClearSaves(string folder)
+	{
+		if (!System.IO.Directory.Exists(folder)) return;
+		try
+		{
+			System.IO.Directory.Delete(folder, true);
+		}
+		catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("Old saves could not be removed, so scores may differ from a first run: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Gives the start of the levels file, with "..." after it only when the file is longer than
+	/// the given length.
+	/// </summary>
+	static string SavedLevels(int length)
+	{
+		string file = System.IO.Path.Combine(Application.persistentDataPath, "Levels.json");
+		string text = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : "";
+		if (text.Length == 0)
+		{
+			// The finish screen should have saved a result, so the process still ends as failed.
+			Environment.ExitCode = 1;
+			return "nothing, Levels.json is missing or empty";
+		}
+		return text.Length > length ? text.Substring(0, length) + "..." : text;
 	}
 
 	/// <summary>
